When this renderer is given a Button that is not a SimpleButton, it fails with a bare cast error. The error does not say which button on which screen is at fault or what the renderer was doing, and it comes only after the base renderer has already handled the element. Keep failing with InvalidCastException, but refuse such an element before base set-up starts. The message should identify the button, say where it sits in the page and what was being attempted, and suggest a remedy. SimpleButton elements must behave as they do today.

The renderer depends on its element being a SimpleButton, and it expresses that with a plain cast in three places: once after the base call in OnElementChanged, once before the background colours are worked out, and once before DisabledTextColor is read. The requirement is legitimate, because those properties only exist on SimpleButton. What is poor is how a violation is reported. The header comment says that the cast throws for any other Button type, and that is all the help a developer gets.

A plain cast can at best report two type names. If a page holds a dozen buttons and one of them is an ordinary Button routed to this renderer, knowing that some Button is not a SimpleButton hardly narrows anything down. The stack trace leads to the renderer and the platform's layout code, not to the markup that created the button. The facts that would locate it, its AutomationId, its label and its chain of parents, are all reachable from the element at the moment of failure and are simply thrown away.

The order matters too. OnElementChanged calls the base first and only then casts. By that time the base renderer has handled an element this class can never support. The base probably also triggers the background colour code during its own set-up, in which case the failure surfaces from deep inside the base call rather than from the point where the wrong element arrived. Checking e.NewElement before the base call gives one early and predictable place for the common failure.

I keep InvalidCastException as the type. An argument or not-supported exception might read slightly better, but anything that catches the present exception would stop catching it, and the need here is for a better explanation, not a new contract. Skipping unsupported elements quietly is the other tempting route. I reject it because the button would then appear without its caps, colours or ripple, and a clear mistake in the page or the renderer registration would turn into a vague visual defect.

The three casts and the new early check share one private helper that takes the element and a short phrase for the work being attempted. The phrase finishes a sentence, so the message says that the renderer cannot attach, cannot apply the caps, alignment and text colour, cannot set the background colour, or cannot set the text colour. Writing the message separately at each place would let the wording drift, and the descriptive part is too long to repeat four times.

I considered having only the early check and leaving the later casts alone, since an element that passes once should pass again. I prefer to route them all through the helper. If the first exception is swallowed somewhere above, the element is probably still assigned to the renderer, and a later update could reach one of those casts. The message should be equally useful then, and the phrase tells the two situations apart.

Take an ordinary Button with AutomationId "save" and text "Save", placed in a StackLayout on a ContentPage with nothing above it. Under the present lines the base call runs, and the cast, there or just afterwards, throws with no mention of "save" or of the page. Under the new lines the exception is thrown before the base call. Its message begins "SimpleButtonRenderer cannot attach because the element is a Microsoft.Maui.Controls.Button", goes on to "Element: AutomationId 'save', text 'Save'." and "Location: ContentPage > StackLayout.", and ends by advising either a SimpleButton or a different renderer for that type.

Now take a SimpleButton. Today each cast succeeds and hands back the same object. With the helper, the type test succeeds and returns that same object, so UpdateAllCaps, FixTextAlignment and SetTextColor run in the same order with the same input. A class derived from SimpleButton passes the test as well, just as it passes the cast. None of the descriptive work happens on this path, which matters because the background and text colours are reapplied when the enabled state changes.

Null needs some care. OnElementChanged is entered with a null NewElement when an element is being detached, and that is not an error. A plain cast of null yields null, so the helper does the same, and the early check can be called without a condition around it. The base call still runs on detach, and the existing null test after it still returns early. Throwing on null here would break ordinary teardown.

The description has to survive incomplete elements. A button may have no AutomationId, no text, or neither, so each detail appears only when it is present, and if both are missing the message says so outright instead of printing empty quotes. A label can also be long or span lines, so line breaks become spaces and anything over 40 characters is cut to 40 with three dots after it. A label of 60 characters therefore shows its first 40, which is plenty to recognise a button by.

For the location I walk the Parent chain to its end and print the type names outermost first, since a reader naturally starts from the page and works inwards. Naming only the direct parent would often yield just a layout type, which occurs everywhere. A detached button has no parents, and the message then says "no parent". Short type names are enough for this trail, while the offending element and the expected type appear with their full names, because two classes called Button or SimpleButton in different namespaces are exactly the kind of confusion the message should expose.

The header comment also has to change, as its last sentence describes a bare cast. It should state that other Button types are refused before the base renderer handles them, and what the message contains. The helper needs InvalidCastException and a list type, so the System and System.Collections.Generic namespaces come in at the top. No public or protected member changes its signature, so subclasses and renderer registrations are unaffected.

A test should pin down that an ordinary Button yields InvalidCastException, that the message contains its AutomationId, its text and the parent trail, and that the base set-up has not produced a control by then. It should also cover a button with neither identifier, a label of exactly 40 characters that stays whole beside one of 41 that is cut, a detach with a null new element that does not throw, and a subclass of SimpleButton that is accepted. These cases probably need an Android context, so they belong with device tests if the project has any.

@@ -4,8 +4,13 @@
  * compound drawables are cleared when the element has no image. OnElementChanged applies caps,
  * alignment and text colour for each new element. Later IsEnabled and CornerRadius changes reapply
  * only the affected parts, and GetDesiredSize clears the compound drawables again after each
- * measure. The element is cast to SimpleButton, and the cast throws for any other Button type.
+ * measure. The element must be a SimpleButton. Any other Button type is refused with an
+ * InvalidCastException before the base renderer handles it, and again wherever the element is
+ * needed as a SimpleButton. The message gives the element's type, AutomationId and text, the
+ * parents it sits under and the work that was being attempted.
  */
+using System;
+using System.Collections.Generic;
 using Android.Graphics.Drawables;
 using Ralmetra.Constants;
 using Ralmetra.Controls;
@@ -27,6 +32,10 @@
 
         protected override void OnElementChanged(Xamarin.Forms.Platform.Android.ElementChangedEventArgs<Microsoft.Maui.Controls.Button> e)
         {
+            // Checked first, so that an unsupported element is reported here and not from somewhere
+            // inside the base renderer's set-up. A null element (detaching) passes.
+            RequireSimpleButton(e.NewElement, "attach");
+
             base.OnElementChanged(e);
 
             if (e.NewElement == null)
@@ -34,7 +43,7 @@
                 return;
             }
 
-            var view = (SimpleButton)Element;
+            var view = RequireSimpleButton(Element, "apply the caps, alignment and text colour");
             UpdateAllCaps(view);
             FixTextAlignment();
             SetTextColor();
@@ -75,7 +84,7 @@
                 return;
             }
 
-            var button = (SimpleButton)Element;
+            var button = RequireSimpleButton(Element, "set the background colour");
             var androidColor = Element.BackgroundColor.ToAndroid();
             // No disabled colour (None) means the normal background is used while disabled.
             var disabledColor = button.DisabledBackgroundColor.Map(color => color.ToAndroid()).ValueOr(androidColor);
@@ -99,7 +108,7 @@
                 return;
             }
 
-            var button = (SimpleButton)Element;
+            var button = RequireSimpleButton(Element, "set the text colour");
             // Without a DisabledTextColor, the control keeps whatever text colour the base
             // renderer set, in both states.
             if (button.DisabledTextColor == null)
@@ -120,6 +129,68 @@
             // one computed before clearing.
             FixTextAlignment();
             return result;
+        }
+
+        // Returns the element as a SimpleButton. Null passes through, as it does with a plain cast.
+        // The action completes the sentence "SimpleButtonRenderer cannot ...".
+        private static SimpleButton RequireSimpleButton(Microsoft.Maui.Controls.Button element, string action)
+        {
+            if (element == null)
+            {
+                return null;
+            }
+
+            if (element is SimpleButton simpleButton)
+            {
+                return simpleButton;
+            }
+
+            var elementType = element.GetType().FullName;
+            throw new InvalidCastException(
+                $"{nameof(SimpleButtonRenderer)} cannot {action} because the element is a {elementType}, " +
+                $"not a {typeof(SimpleButton).FullName}. " +
+                $"Element: {DescribeElement(element)}. " +
+                $"Location: {DescribeLocation(element)}. " +
+                $"Use {nameof(SimpleButton)} for this element, or register a different renderer for {elementType}.");
+        }
+
+        // Lists whatever identifies the button to a developer; missing details are left out.
+        private static string DescribeElement(Microsoft.Maui.Controls.Button element)
+        {
+            const int maxTextLength = 40;
+            var details = new List<string>();
+
+            if (!string.IsNullOrEmpty(element.AutomationId))
+            {
+                details.Add($"AutomationId '{element.AutomationId}'");
+            }
+
+            if (!string.IsNullOrEmpty(element.Text))
+            {
+                // Keep the message on one line and short, whatever the label holds.
+                var text = element.Text.Replace('\r', ' ').Replace('\n', ' ');
+                if (text.Length > maxTextLength)
+                {
+                    text = text.Substring(0, maxTextLength) + "...";
+                }
+
+                details.Add($"text '{text}'");
+            }
+
+            return details.Count == 0 ? "no AutomationId or text" : string.Join(", ", details);
+        }
+
+        // Gives the types of all parents, outermost first, for example "ContentPage > StackLayout".
+        private static string DescribeLocation(Microsoft.Maui.Controls.Button element)
+        {
+            var parents = new List<string>();
+            for (var parent = element.Parent; parent != null; parent = parent.Parent)
+            {
+                parents.Add(parent.GetType().Name);
+            }
+
+            parents.Reverse();
+            return parents.Count == 0 ? "no parent" : string.Join(" > ", parents);
         }
 
         private void FixTextAlignment()
